The RMS and peak panes of the heat-map view are driven by two pairs of near-identical handlers. The two min/max handlers repeat the same collapse-and-restore steps, and the two right-click scale handlers repeat the same range-dialog flow. The only differences are which pane, which range strings, which title and which series they use. Any change to the pane layout or the range dialog has to be made twice and kept in step by hand. I want each flow written once, with unchanged behaviour for both panes.

The view hosts two stacked panes, RMS and peak, and each has a min/max button and a colour-scale strip. `RmsMinMaxButton_Click` and `PeakMinMaxButton_Click` both read the shared `singlePaneEnlarged` flag. From the split layout, each handler sets the other pane's row to a 0* height and drops its `MinHeight` to 0. It then hides the other spectrogram and the grid splitter, and sets the flag. From the enlarged layout, it shows the other spectrogram and the splitter again, puts both rows back to 1*, restores both `MinHeight` values to `MIN_HEIGHT` and clears the flag. Apart from the order of the two 1* height assignments in the restore branch, the two handlers differ only in which row and which spectrogram count as "the other one".

The scale handlers follow the same pattern. Each builds a `HeatMapRangeScaleDialog` owned by the main window and sets a title. It pre-fills the dialog from one pair of z-axis strings on the view model and shows the dialog modally. On acceptance it writes both values back formatted with "F1", turns `autoScaleOption` off and calls `UpdateMelvaNia` for one series. What varies is the title, which pair of strings is read and written, and which series is redrawn.

For the min/max pair, I fold the body into one private toggle method that takes the row to collapse and the spectrogram to hide. The RMS button passes `PeakPane` and `PeakSprectrogram`; the peak button passes `RmsPane` and `RmsSprectrogram`. The restore branch still resets both rows and both minimum heights, so it does not depend on the argument for those. It uses the passed spectrogram only to make it visible again, exactly as each handler does today.

I considered making the restore branch show both spectrograms unconditionally. That would change one corner case. Suppose the RMS pane is enlarged and the peak button is somehow clicked. Today that shows `RmsSprectrogram` (already visible) and leaves the peak spectrogram hidden. The peak button probably sits inside the hidden peak pane, so the case is likely unreachable. This is a refactor, though, so I keep the current behaviour by passing the spectrogram through rather than quietly altering it.

For the scale dialogs, the awkward part is that each side reads and writes different view-model properties and redraws a different series. I pass the title and the two current strings as values. The write-back goes in as an `Action<string, string>` lambda that assigns max then min, and the redraw goes in as an `Action` that calls `UpdateMelvaNia` with the right `SeriesName` value. I avoid typing a parameter as `SeriesName` itself, because I have not checked whether it is an enum or a holder of constants. A lambda keeps the call exactly as written today. The order stays the same: max, then min, then `autoScaleOption = false`, then the redraw. `Action` comes from `System`, which is already imported, and `RowDefinition` and `UIElement` come from namespaces the file already uses.

Two examples show that nothing changes. First, in the split layout a click on the RMS button gives the peak row `GridLength(0, Star)` and `MinHeight` 0, hides the peak spectrogram and splitter, and sets the flag to true. The toggle method with `PeakPane` and `PeakSprectrogram` does the same. A second click gives both rows 1* and `MinHeight` 60, makes the peak spectrogram and splitter visible, and sets the flag to false, again the same through the toggle. Second, if a user enters 12.345 as the RMS maximum and accepts, `ZAxisMaxValRms` becomes "12.3" and the RMS series is redrawn with auto-scale off. The shared dialog method produces the same string and the same call.

Cancelling the dialog must still leave the view model untouched. The shared method calls the store and redraw delegates only inside the `if (result)` branch, so that holds. The existing comments move with the code: the 0*/MinHeight note now speaks of the collapsed row rather than the peak row, and the peak-path comment stays on the peak handler. Public names, the constructor signature used by the view model, and the XAML event handler names all stay as they are.

A test should click each button twice from the split layout and check that row heights, minimum heights, visibility and the flag match the current sequence. It should also drive the range dialog through accept and cancel for both panes, checking which view-model strings change and which series is redrawn.

@@ -80,9 +80,24 @@
 
         private void RmsMinMaxButton_Click(object sender, RoutedEventArgs e)
         {
-            if(singlePaneEnlarged)
+            ToggleSinglePane(PeakPane, PeakSprectrogram);
+        }
+
+        private void PeakMinMaxButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Mirrors the RMS handler: collapsing the RMS row lets the peak pane take the whole grid.
+            ToggleSinglePane(RmsPane, RmsSprectrogram);
+        }
+
+        /// <summary>
+        /// Shared body of both min/max handlers. From the split layout it collapses the given row
+        /// and hides its spectrogram; from the enlarged layout it restores the even split.
+        /// </summary>
+        private void ToggleSinglePane(RowDefinition otherPane, UIElement otherSpectrogram)
+        {
+            if (singlePaneEnlarged)
             {
-                PeakSprectrogram.Visibility = Visibility.Visible;
+                otherSpectrogram.Visibility = Visibility.Visible;
                 GridSplitterCell.Visibility = Visibility.Visible;
                 // Equal 1* star heights split the available space evenly between the two panes.
                 RmsPane.Height = new GridLength(1, GridUnitType.Star);
@@ -94,35 +109,11 @@
             }
             else
             {
-                // A 0* height gives the peak row no share of the space. MinHeight must also drop
-                // to 0, or the row would still keep 60 pixels.
-                PeakPane.Height = new GridLength(0, GridUnitType.Star);
-                PeakPane.MinHeight = 0;
-                PeakSprectrogram.Visibility = Visibility.Hidden;
-                GridSplitterCell.Visibility = Visibility.Hidden;
-                singlePaneEnlarged = true;
-            }
-        }
-
-        private void PeakMinMaxButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (singlePaneEnlarged)
-            {
-                RmsSprectrogram.Visibility = Visibility.Visible;
-                GridSplitterCell.Visibility = Visibility.Visible;
-                PeakPane.Height = new GridLength(1, GridUnitType.Star);
-                RmsPane.Height = new GridLength(1, GridUnitType.Star);
-                RmsPane.MinHeight = MIN_HEIGHT;
-                PeakPane.MinHeight = MIN_HEIGHT;
-                singlePaneEnlarged = false;
-            }
-            else
-            {
-                // Mirrors the RMS handler: zeroing both the star share and MinHeight lets the peak
-                // pane take the whole grid.
-                RmsPane.Height = new GridLength(0, GridUnitType.Star);
-                RmsPane.MinHeight = 0;
-                RmsSprectrogram.Visibility = Visibility.Hidden;
+                // A 0* height gives the collapsed row no share of the space. MinHeight must also
+                // drop to 0, or the row would still keep 60 pixels.
+                otherPane.Height = new GridLength(0, GridUnitType.Star);
+                otherPane.MinHeight = 0;
+                otherSpectrogram.Visibility = Visibility.Hidden;
                 GridSplitterCell.Visibility = Visibility.Hidden;
                 singlePaneEnlarged = true;
             }
@@ -136,12 +127,41 @@
 
         private void RmsScalePosition_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // The dialog opens pre-filled with the current RMS range strings from the view model.
+            EditScaleRange("RMS Spectrogram", viewModel.ZAxisMaxValRms, viewModel.ZAxisMinValRms,
+                (max, min) =>
+                {
+                    viewModel.ZAxisMaxValRms = max;
+                    viewModel.ZAxisMinValRms = min;
+                },
+                () => viewModel.UpdateMelvaNia(SeriesName.OBA_RMS));
+        }
+
+        private void PeakScalePosition_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // The peak path mirrors the RMS one but writes the peak range fields and redraws
+            // the OBA_PEAK series.
+            EditScaleRange("Peak Spectrogram", viewModel.ZAxisMaxValPeak, viewModel.ZAxisMinValPeak,
+                (max, min) =>
+                {
+                    viewModel.ZAxisMaxValPeak = max;
+                    viewModel.ZAxisMinValPeak = min;
+                },
+                () => viewModel.UpdateMelvaNia(SeriesName.OBA_PEAK));
+        }
+
+        /// <summary>
+        /// Shared body of both scale handlers. Shows the range dialog pre-filled with the current
+        /// strings and, if accepted, stores the new range, turns auto-scale off and redraws.
+        /// </summary>
+        private void EditScaleRange(string title, string currentMax, string currentMin,
+            Action<string, string> storeRange, Action redraw)
+        {
             HeatMapRangeScaleDialog scaleDialog = new HeatMapRangeScaleDialog();
             scaleDialog.Owner = Application.Current.MainWindow;
-            scaleDialog.Title = "RMS Spectrogram";
-            // The dialog opens pre-filled with the current RMS range strings from the view model.
-            scaleDialog.ScaleMaxValue.Text = viewModel.ZAxisMaxValRms;
-            scaleDialog.ScaleMinValue.Text = viewModel.ZAxisMinValRms;
+            scaleDialog.Title = title;
+            scaleDialog.ScaleMaxValue.Text = currentMax;
+            scaleDialog.ScaleMinValue.Text = currentMin;
 
             var result = scaleDialog.ShowDialog().Value;
 
@@ -149,33 +169,11 @@
             {
                 // The accepted numbers are stored with one decimal place, so 12.345 becomes
                 // "12.3".
-                viewModel.ZAxisMaxValRms = scaleDialog.MaxScaleValue.ToString("F1");
-                viewModel.ZAxisMinValRms = scaleDialog.MinScaleValue.ToString("F1");
+                storeRange(scaleDialog.MaxScaleValue.ToString("F1"), scaleDialog.MinScaleValue.ToString("F1"));
                 // Auto-scale is switched off before the redraw, so the chart uses the range just
                 // entered.
                 viewModel.autoScaleOption = false;
-                viewModel.UpdateMelvaNia(SeriesName.OBA_RMS);
-            }
-        }
-
-        private void PeakScalePosition_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            HeatMapRangeScaleDialog scaleDialog = new HeatMapRangeScaleDialog();
-            scaleDialog.Owner = Application.Current.MainWindow;
-            scaleDialog.Title = "Peak Spectrogram";
-            scaleDialog.ScaleMaxValue.Text = viewModel.ZAxisMaxValPeak;
-            scaleDialog.ScaleMinValue.Text = viewModel.ZAxisMinValPeak;
-
-            var result = scaleDialog.ShowDialog().Value;
-
-            if (result)
-            {
-                viewModel.ZAxisMaxValPeak = scaleDialog.MaxScaleValue.ToString("F1");
-                viewModel.ZAxisMinValPeak = scaleDialog.MinScaleValue.ToString("F1");
-                // The peak path mirrors the RMS one but writes the peak range fields and redraws
-                // the OBA_PEAK series.
-                viewModel.autoScaleOption = false;
-                viewModel.UpdateMelvaNia(SeriesName.OBA_PEAK);
+                redraw();
             }
         }
 
